The table of which providers serve which place is fetched once and then reused whatever happens to the country or language in the settings. If it is fetched before those are filled in, or while they are changing, every later lookup answers for the wrong region until something resets it.

Provider lookups should always answer for the current country and language, going back to the device when either has changed. A failure of that request should reach the caller, as a failed first request does. Setting `providersForPlace` to null must still force a refresh, and a list assigned there by other code must be used as it is.

`AvailablePlaces` asks the device for the table only while the static `providersForPlace` is null. Once a response is stored, nothing in that method looks at anything but the null test, so the first answer is the answer from then on. That is fine for a table that never varies, but which providers are on offer almost certainly depends on the user's country, and possibly on the language too.

The program already half admits this. Two settings controls set `DataService.providersForPlace` to null, which only makes sense if the table can go out of date. That leaves the burden on whoever changes the settings, and `UpdateMissingCountryAndLanguage` is a counterexample close at hand: when `Settings.Country` or `Settings.Locale` is empty it awaits `UpdateClientCountryAndLanguage` and does nothing about the table.

Take a first start where both settings are empty. A lookup comes in, the field is null, and the device returns a table that I will call T1. Then the missing values are filled in as "US" and "en-US". The next call to `AvailablePlaces` finds the field non-null and returns T1, although T1 was requested with no country at all. It keeps doing so until the field is reset or the process ends.

There is a second way to end up with the wrong table, and a reset does not cure it. Suppose the country is "GB" and a request is under way. The user switches to "FR" and the settings control sets the field to null. The GB response then arrives and the present code assigns it unconditionally, so the reset is overwritten and French lookups are served the British table from then on.

The obvious small fix is to set the field to null at the end of `UpdateMissingCountryAndLanguage`. I decide against it, because it covers one path only. `UpdateClientCountryAndLanguage` is also called directly from the notifications side, and the in-flight case stays broken whichever method does the clearing. Every future place that touches the country would have to remember the same line.

So I would rather have the table know which region it belongs to and let the lookup compare. I keep the country and locale as they stood just before the request in a `Tuple<string, string>`, whose `Equals` compares both parts. A joined string would work as well, but it needs a separator and a thought about ambiguity, while the tuple needs neither. With this, `UpdateMissingCountryAndLanguage` needs no new statement, just a comment saying why it has no clearing to do.

The field itself is public and other code writes to it, so it has to keep its name, its type and its meaning. Null still means that the next lookup fetches. If some code assigns a list of its own, I have no region for that list and no right to discard it. I therefore remember the list that this class fetched and apply the region check only when the field still holds that very object; any other list is returned untouched.

Existing tests also reach into the table, replacing `Providers` on its first entry. That changes an entry inside the same list object, so the identity check still recognises the list and the altered entry survives for as long as the country and language stay put. If a test changes the region after altering an entry, the alteration goes away with the old table, which is what a refresh has to mean.

For the in-flight case, the fetch reads the region before the request and again after the response. If they are equal, the table is stored and returned. If they differ, the response belongs to a region that has just been left, so I ask again. In the GB to FR example the first response is compared as GB against FR and not stored; the second request starts and ends under FR, and its table is what gets stored.

That loop needs a bound, because settings that keep moving should not hold a caller forever. Two requests per lookup is enough for one change during a request. If the region moves again during the second, the caller gets the latest response but it is not stored, so the next lookup starts afresh. I create the `Device` inside the loop, since it may well pick up settings when it is constructed.

`ProvidersForPlaces` has to change as well. It has its own null test and then reads the static field after the await, which bypasses any region check whenever the field is filled. It is also fragile: if the field is reset between the fetch finishing and that read, `Where` is called on null and throws. Taking the list that `AvailablePlaces` returns solves both, and it is also the only way to get an answer when the table was deliberately not stored. The filter by place and the handling of its matches stay as they are.

Callers can notice two things. A lookup after a region change now goes to the device where it used to return at once, and if that request fails, the exception reaches the caller instead of the old table being handed out. I prefer that to quietly serving another country's providers, and it matches how a failed first request behaves today. The failure stores nothing, so the following lookup tries again.

Some limits remain. Two lookups that both find the table missing still each send a request, as they do now. A reset made during a request for a reason other than the region is still overwritten by the response, because the region comparison has nothing to object to. Null and empty settings count as different, which costs at most an extra request. None of these gives a wrong region, so I leave them alone.

A test should pin down that two lookups under the same region return the same list object, that changing `Settings.Country` or `Settings.Locale` alone makes the next lookup return a different one, and that a list assigned to `providersForPlace` by the test comes back unchanged even after the region moves. The change during a request is harder to arrange; it needs a device response that can be held back, and whether the test project can do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Works out which content providers serve each place. It fetches the place-to-provider table from
- * the device once and caches it in a static list that every DataService instance shares.
- * ProvidersForPlaces and CheckProvidersForPlaceAsync both go through AvailablePlaces, so whichever
- * runs first triggers the fetch and later calls read the cached list. The file also fills in
+ * the device and keeps it in a static list that every DataService instance shares, together with
+ * the country and language it was fetched for. ProvidersForPlaces and CheckProvidersForPlaceAsync
+ * both go through AvailablePlaces, which reuses the list while the settings still name that
+ * country and language and fetches a new one as soon as they do not. The file also fills in
  * missing country or locale settings, and supplies small static helpers that pull PlaceItem
  * sequences out of response documents or test whether a hub channel group has items.
  */
@@ -27,28 +28,93 @@
         private static int videoItemsIncrementalSourceTotalItemsPatch = 0;
         private static int radioItemsIncrementalSourceTotalItemsPatch = 0;
         /// <summary>
-        /// Null means the table has not been fetched yet. AvailablePlaces sets it from the device
-        /// response, and nothing here clears it, so the first result is reused from then on.
+        /// Null means the table has to be fetched on the next lookup. AvailablePlaces sets it from
+        /// the device response and replaces it when the country or language in the settings changes.
+        /// A list assigned here by other code is used as it is.
         /// </summary>
         public static List<PlaceProvider> providersForPlace = null;
 
         /// <summary>
-        /// Update providersForPlace list
+        /// The last table stored by this class. It tells a fetched table, which belongs to a
+        /// region, from a list that other code assigned to providersForPlace.
+        /// </summary>
+        private static List<PlaceProvider> fetchedProviders = null;
+
+        /// <summary>
+        /// Country and locale that fetchedProviders was requested for
+        /// </summary>
+        private static Tuple<string, string> fetchedProvidersRegion = null;
+
+        /// <summary>
+        /// Requests one lookup may send when the region keeps changing while it waits
+        /// </summary>
+        private static int MAX_PROVIDER_FETCHES = 2;
+
+        /// <summary>
+        /// Return the provider table for the country and language currently in the settings,
+        /// updating the providersForPlace list when it is missing or belongs to another region
         /// </summary>
         /// <returns>the providers available per place</returns>
         public async Task<List<PlaceProvider>> AvailablePlaces()
         {
-            // Only a call made while the cache is still null reaches the device.
-            if (providersForPlace == null)
+            // Read once, so the list that is checked is also the list that is returned.
+            var table = providersForPlace;
+            if (table != null && this.IsForCurrentRegion(table))
+                return table;
+
+            return await this.FetchProvidersForCurrentRegion();
+        }
+
+        /// <summary>
+        /// Fetch the provider table and share it, provided the region is still the one it was
+        /// requested for when the response arrives
+        /// </summary>
+        /// <returns>the providers available per place</returns>
+        private async Task<List<PlaceProvider>> FetchProvidersForCurrentRegion()
+        {
+            List<PlaceProvider> table = null;
+
+            for (int fetch = 0; fetch < MAX_PROVIDER_FETCHES; fetch++)
             {
+                var region = this.CurrentProvidersRegion();
                 var device = new Device();
 
                 var response = await device.GetAvailableProvidersPerPlace();
 
-                providersForPlace = response.Response.Places.PlaceProviders;
+                table = response.Response.Places.PlaceProviders;
+
+                // A response for a region that was left during the request must not be shared.
+                if (region.Equals(this.CurrentProvidersRegion()))
+                {
+                    fetchedProviders = table;
+                    fetchedProvidersRegion = region;
+                    providersForPlace = table;
+                    return table;
+                }
             }
 
-            return providersForPlace;
+            // The region never settled: answer with the latest table, but let the next lookup
+            // fetch again.
+            return table;
+        }
+
+        /// <summary>
+        /// Tell whether a table may be used with the current settings
+        /// </summary>
+        /// <param name="table">table to check</param>
+        /// <returns>False only for a table fetched here for another country or language</returns>
+        private bool IsForCurrentRegion(List<PlaceProvider> table)
+        {
+            // The region of a list assigned by other code is unknown, so it is never rejected.
+            if (!object.ReferenceEquals(table, fetchedProviders))
+                return true;
+
+            return this.CurrentProvidersRegion().Equals(fetchedProvidersRegion);
+        }
+
+        private Tuple<string, string> CurrentProvidersRegion()
+        {
+            return Tuple.Create(Settings.Country, Settings.Locale);
         }
 
         /// <summary>
@@ -60,8 +126,8 @@
         /// </returns>
         public async Task<bool> CheckProvidersForPlaceAsync()
         {
-            // Relies on ProvidersForPlaces filling the cache on first use, so this can be called
-            // before AvailablePlaces.
+            // Relies on ProvidersForPlaces fetching the table when it is missing or belongs to
+            // another region, so this can be called before AvailablePlaces.
             var musicProviders = await this.ProvidersForPlaces(Place.Music);
 
             // True only when Provider.SevenDigital is listed for Place.Music; a Music entry
@@ -80,12 +146,13 @@
         /// <returns>IEnumerable<Provider></returns>
         public async Task<List<Provider>> ProvidersForPlaces(Place place)
         {
-            if (providersForPlace == null)
-                await this.AvailablePlaces();
+            // Works on the returned table, not on the shared field, which other code may reset
+            // at any time.
+            var table = await this.AvailablePlaces();
 
             // Keeps only the entries for the requested place; for example, given Music and Video
             // entries and place Music, one entry remains and its Providers list is returned.
-            var placeProviders = providersForPlace.Where(placeProv => placeProv.Place == place).ToList();
+            var placeProviders = table.Where(placeProv => placeProv.Place == place).ToList();
             // Expects at most one entry per place: with two matches Single throws, and with none a
             // new empty list is returned rather than null.
             if (placeProviders.Count() > 0)
@@ -95,7 +162,8 @@
         }
 
         /// <summary>
-        /// update country and language when they are missing from the settings
+        /// update country and language when they are missing from the settings. The provider table
+        /// needs no reset here: the next lookup sees that the region changed and fetches a new one
         /// </summary>
         /// <returns></returns>
         public async Task UpdateMissingCountryAndLanguage()
